A run can get stuck on the code page. If the device or the upload never reports back, the page stays in Uploading or Stopping indefinitely, and nothing on our side ends that wait. Please bound both waits. An upload with no outcome after about a minute should be given up and shown as Complete, and a late upload must not then start the script. Once an upload succeeds, the device gets a fresh minute to report Running. A stop unconfirmed after about ten seconds should return the page to Running, just as a failed stop does.

The script state held here is a local mirror, and two of its values describe waiting rather than a fact. Uploading means a run has been asked for and has not started; Stopping means a stop has been sent and nothing has confirmed it. Both end only when something else speaks up: an upload outcome, an answer to the stop command, or a state push from the device. If that message is lost, m_currentScriptState keeps the waiting value and the page keeps showing it.

The file already hints that this was meant to be covered. m_StoppingStateTimerKey and m_UploadingStateTimerKey are declared beside the other fields, but the places where the state changes start no timer. OnScratchDidUpload reacts to success or failure and has no answer for silence. The stop callback in OnStopBlock only acts when it is called with false.

Take a stop as the first example. The user presses stop, the command goes out and the state becomes Stopping. If the callback is never invoked and no Complete push comes, the present code leaves the state at Stopping. Further Running pushes do not help, because UpdateState drops Running while Stopping, as the comment in OnStopBlock says. With the new lines, ten seconds after Stopping is entered the state is put back to Running and pushed to the page, so the button describes something true again and the user can probably try once more.

Take an upload as the second example, for a project whose guid is "a1". m_needRunScriptGuid is "a1" and the state is Uploading. If no upload event for "a1" arrives, both values stay as they are today, and an event for it five minutes later still starts the script. With a sixty-second limit, the guid becomes null and the state becomes Complete at second sixty. The late event then fails the null check in OnScratchDidUpload and starts nothing.

I want the timing tied to the state, not to the individual handlers. UpdateState is where nearly every transition passes, so arming and disarming there covers a run request, a device push and a failed upload alike. Starting a timer in each handler would mean remembering to cancel it in every place that can end the wait, and missing one would produce a bogus timeout in the middle of a healthy run.

The position inside UpdateState matters. The equality check returns early when the incoming state matches the stored one, so I refresh the timers before it. A second run request made while the state is already Uploading then gets a whole minute instead of the remainder of the first one. The dropped Running pushes during Stopping return earlier still, so they do not extend the stop wait, which is right: a script that keeps reporting blocks has not stopped.

None needs its own rule. It is probably what a device state without a direct counterpart becomes, and it says nothing about how a run or a stop ended. If it disarmed the timers, an inconclusive push could cancel the only thing bounding the wait. So None leaves a running timer alone, while every other state clears both timers and Uploading or Stopping starts its own again.

A successful upload does not finish the Uploading state; the code then sends the run command and waits for Running. If forty seconds have already gone to the transfer, leaving twenty for the device would be arbitrary. I therefore restart the wait once the run command has been sent, provided the state is still Uploading at that point. A slow but working run can thus spend up to sixty seconds on each leg before it is given up.

Expiry should reuse the outcomes the code already has. A failed upload pushes Complete and clears m_needRunScriptGuid, and an upload that goes silent deserves the same, so both go through AbandonPendingRun. A failed stop writes Running into the field directly and then calls UpdateState so the page is told; a silent stop needs precisely that, so the pair of statements moves into ResumeRunningState. Since the refresh sits ahead of the equality check, that call also disarms the stop timer when a failure answer arrives first.

Returning to Running after an unconfirmed stop, not to Complete, is deliberate. Nothing has shown that the script ended, and claiming completion while a robot may still be moving would be the worse mistake. If the script did end and only the message was lost, a later Complete push still corrects the state in the ordinary way.

For the mechanism I use coroutines on the VirtualControlManager singleton, which this class already relies on for running and stopping scripts, with the two existing keys indexing a small dictionary. WaitForSecondsRealtime keeps the limits independent of the game's time scale. The coroutine removes its own entry before it calls the handler, so the state change made by the handler does not try to stop the coroutine that is running it.

Uninitialize has to clear both timers, and it does so before the base class tears down. Otherwise a timer could fire afterwards and evaluate script on a web view that is probably gone. The manager calls Uninitialize on the controller and also constructs controllers afresh, so an old instance must not keep acting through the manager it leaves behind. The singleton is only touched when a timer is really outstanding, which keeps teardown quiet in the usual case.

The limits are judgement calls. Sixty seconds is meant to be generous for a transfer, because giving up on one that would have worked is a regression for the user; ten seconds is long for a command answer. If the device reports Running after an abandoned wait, the state simply moves from Complete to Running. One thing still has to be checked: if the step before the upload itself takes more than a minute, the run is probably requested after the page has already been told Complete. A menu request that is waiting on a device Complete push is a separate matter, and I leave it alone.

Tests should pin the silences. With no upload event, the state is Uploading just before sixty seconds and Complete after, and a late success for the same guid runs nothing. A success at second forty followed by Running at second ninety must not be abandoned. An unanswered stop goes back to Running after ten seconds even with Running pushes arriving meanwhile, a Complete push at second three prevents any later change, and no timer fires after Uninitialize.

@@ -29,14 +29,14 @@
     {
         /// <summary>
         /// Local mirror of the script state. It starts at Complete, so StopCode refuses until the
-        /// device has reported a run. It is changed through UpdateState, except in OnStopBlock's
-        /// failure callback.
+        /// device has reported a run. It is changed through UpdateState, except in
+        /// ResumeRunningState.
         /// </summary>
         private LABScriptState m_currentScriptState = LABScriptState.Complete;
         /// <summary>
         /// Guid of the project whose upload must finish before it is run. It is set in OnRunBlock's
-        /// low-power callback and cleared by OnScratchDidUpload after either outcome, so a later
-        /// upload of the same guid does not start it again.
+        /// low-power callback and cleared by OnScratchDidUpload after either outcome or when the
+        /// upload wait runs out, so a later upload of the same guid does not start it again.
         /// </summary>
         private string m_needRunScriptGuid;
         /// <summary>
@@ -58,6 +58,20 @@
         private Action OnGoMenuCallBack;
         private readonly string m_StoppingStateTimerKey = "stoppingStateTimerKey";
         private readonly string m_UploadingStateTimerKey = "uploadingStateTimerKey";
+        /// <summary>
+        /// Seconds to wait for an upload outcome, and again for the device to report Running after
+        /// a successful upload, before the run is given up.
+        /// </summary>
+        private const float UploadingStateTimeout = 60f;
+        /// <summary>
+        /// Seconds to wait for a stop to be confirmed before the state goes back to Running.
+        /// </summary>
+        private const float StoppingStateTimeout = 10f;
+        /// <summary>
+        /// Timers of the states that wait for an answer, by timer key. Only running timers have an
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> m_stateTimers = new Dictionary<string, Coroutine>();
         public CodeModuleWebViewController()
         {
         }
@@ -92,6 +106,9 @@
 
         public override void Uninitialize()
         {
+            // A timer that fired after this point would still evaluate script on the web view.
+            StopStateTimer(m_StoppingStateTimerKey);
+            StopStateTimer(m_UploadingStateTimerKey);
             base.Uninitialize();
             BRIRERELControllerManager.Instance().GetNativeController().OnSaveFileResult -= OnSaveFileResult;
         }
@@ -308,11 +325,7 @@
                     if (m_currentScriptState != LABScriptState.Complete)
                     {
                         Debug.LogError("lab:code----->本身的状态不是完成,发送的停止命令失败了");
-                        // Setting the field directly skips UpdateState's rule that drops Running
-                        // while Stopping. The following UpdateState then sees the same state and
-                        // only pushes Running to the page.
-                        m_currentScriptState = LABScriptState.Running;
-                        UpdateState(LABScriptState.Running);
+                        ResumeRunningState();
                     }
                 }
             };
@@ -906,7 +919,8 @@
                     if (isUploaded)
                     {
                         // Success runs the script, addressed by guid and the project Sign. The
-                        // state stays Uploading until the device pushes Running.
+                        // state stays Uploading until the device pushes Running or the wait for
+                        // that push runs out.
                         var sign = Singleton<BRIRERELLabManager>.Instance.GetProjectByGuid(key).Sign;
 
                         // 此方法先通过ftp将dsp文件传输到无人机上，然后通过指令运行脚本
@@ -914,12 +928,17 @@
 
                         m_needRunScriptGuid = null;
                         Debug.Log("upload guid: " + m_needRunScriptGuid);
+
+                        // The device gets a full wait of its own, however long the upload took.
+                        if (m_currentScriptState == LABScriptState.Uploading)
+                        {
+                            StartStateTimer(m_UploadingStateTimerKey, UploadingStateTimeout, OnUploadingTimeout);
+                        }
                     }
                     else
                     {
                         // A failed upload pushes Complete, so the page leaves the Uploading state.
-                        UpdateState(LABScriptState.Complete);
-                        m_needRunScriptGuid = null;
+                        AbandonPendingRun();
                         Debug.Log("upload guid failed, set need run guid to nil");
                     }
                 }
@@ -1131,6 +1150,9 @@
                 m_webView.EvaluateJS(scriptString);
             }
 
+            // Runs before the equality check, so a repeated Uploading starts a full wait again.
+            RefreshStateTimers(state);
+
             // The stored state changes only when it differs from the incoming one.
             if (state == m_currentScriptState)
             {
@@ -1138,6 +1160,81 @@
             }
             Debug.Log("lab:code----->UpdateState:" + state);
             m_currentScriptState = state;
+        }
+
+        private void RefreshStateTimers(LABScriptState state)
+        {
+            // None tells nothing about the outcome, so a wait that is already timed goes on.
+            if (state == LABScriptState.None)
+            {
+                return;
+            }
+            StopStateTimer(m_StoppingStateTimerKey);
+            StopStateTimer(m_UploadingStateTimerKey);
+            if (state == LABScriptState.Uploading)
+            {
+                StartStateTimer(m_UploadingStateTimerKey, UploadingStateTimeout, OnUploadingTimeout);
+            }
+            else if (state == LABScriptState.Stopping)
+            {
+                StartStateTimer(m_StoppingStateTimerKey, StoppingStateTimeout, OnStoppingTimeout);
+            }
+        }
+
+        private void StartStateTimer(string key, float seconds, Action onTimeout)
+        {
+            StopStateTimer(key);
+            m_stateTimers[key] = Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.StartCoroutine(RunStateTimer(key, seconds, onTimeout));
+        }
+
+        private void StopStateTimer(string key)
+        {
+            Coroutine timer;
+            if (!m_stateTimers.TryGetValue(key, out timer))
+            {
+                return;
+            }
+            m_stateTimers.Remove(key);
+            if (timer != null)
+            {
+                Base.TOOL.U3DSingleton<VirtualControlManager>.Instance.StopCoroutine(timer);
+            }
+        }
+
+        private IEnumerator RunStateTimer(string key, float seconds, Action onTimeout)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            // The entry goes first, so the state change in onTimeout does not stop this coroutine.
+            m_stateTimers.Remove(key);
+            onTimeout();
+        }
+
+        private void OnUploadingTimeout()
+        {
+            Debug.LogError("lab:code----->uploading timeout, need run guid: " + m_needRunScriptGuid);
+            AbandonPendingRun();
+        }
+
+        private void OnStoppingTimeout()
+        {
+            Debug.LogError("lab:code----->stopping timeout, running guid: " + m_runningScriptGuid);
+            ResumeRunningState();
+        }
+
+        private void AbandonPendingRun()
+        {
+            // Without the guid, an upload that still finishes later does not start the script.
+            UpdateState(LABScriptState.Complete);
+            m_needRunScriptGuid = null;
+        }
+
+        private void ResumeRunningState()
+        {
+            // Setting the field directly skips UpdateState's rule that drops Running while
+            // Stopping. The following UpdateState then sees the same state, pushes Running to the
+            // page and clears the timers.
+            m_currentScriptState = LABScriptState.Running;
+            UpdateState(LABScriptState.Running);
         }
 
         private void UpdateScriptExecuteResult()
